UI tweens can only play once. When a tween reaches the end of its direction it disables itself, so a pulsing button, a spinning loading icon or a glowing badge has to be restarted by hand from outside every time it finishes. Each tween should offer a choice of how it behaves at the end: stop as it does today, start over from the beginning of its direction, or turn round and play back the other way. The last two should keep going until the component is disabled. The current stop-at-the-end behaviour must stay the default, so existing prefabs keep working unchanged.

Today `Update` advances `mFactor` by `Time.deltaTime / duration` times the sign of `mDirection`. It then works out `isFinished` from whether the factor has passed 1 going forward or 0 going backward. It clamps the factor, samples it, and sets `enabled = false` once `isFinished` is true. There is no path where the tween carries on past the end. Any repeating animation therefore needs a caller that watches for the disable and calls `ResetToBeginning` and then `Play` again. That is clumsy, and it also loses the overshoot of the last frame.

The natural place for the choice is a serialized field on the base class, next to `duration` and `groupName`. Every subclass (position, scale, rotation, fill, slider, counter and so on) gets it for free in the inspector, and none of their `OnUpdate` overrides have to change. I model it as a small nested enum with three values: `Once`, `Loop` and `PingPong`. It defaults to `Once`. A new serialized field that defaults to the old behaviour leaves existing prefabs and every `Begin<T>` caller, such as the shadow-distance tween, exactly as they are. I nest the enum inside `UITweenerBase` rather than putting it into the shared tween namespace beside `Direction`, because only this class reads it.

The change in `Update` is a single branch placed between computing `isFinished` and the existing clamp. When the end is reached, `duration > 0f`, and the style is not `Once`, the factor is folded back into range and `isFinished` is forced to false. The existing `Mathf.Clamp01`, `Sample` and disable lines then do the right thing with no further change: the factor is sampled as unfinished and the component stays enabled. For `Loop`, `Mathf.Repeat(mFactor, 1f)` wraps in either direction. Going forward, 1.02 becomes about 0.02. Going backward, -0.02 becomes 0.98, which is the start of the reverse run. For `PingPong`, the overshoot is reflected: forward uses `2f - mFactor` and backward uses `-mFactor`. Then `mDirection` is flipped, so the next frame moves the other way.

I keep `duration <= 0f` out of the looping branch on purpose. In that case the existing code sets the factor straight to 1 or 0 every frame. Looping it would either flip every frame or stick at the start forever, and neither means anything. A zero-length tween therefore still finishes and disables itself as before, and the new comment says so.

Here is one example with `duration` 1, going forward, `mFactor` at 0.98 and a frame of 0.04 seconds, so the factor becomes 1.02. Under the present lines `isFinished` is true, the factor clamps to 1, `OnUpdate(1, true)` runs, and the tween disables. With `Once` the new lines give exactly that. With `Loop` the factor becomes about 0.02, `OnUpdate` sees about 0.02 with `isFinished` false, and the tween stays enabled. With `PingPong` the factor becomes about 0.98, `mDirection` becomes `Reverse`, and the next frame counts down from there.

There are some edge cases. A very long frame can overshoot by more than a whole period. `Repeat` still lands in range. The `PingPong` reflection can land outside 0..1 (for example, 2.5 becomes -0.5), but the existing `Clamp01` pins it to 0. That is an acceptable pause at the end rather than a wrong value. Landing exactly on 1 going forward wraps to 0, so the very last frame of a loop shows the start rather than the end. For a repeating animation that is indistinguishable. `PingPong` changes `mDirection` while it runs, but `Play` and `ResetToBeginning` both set the direction explicitly, so a caller that restarts the tween still gets the direction it asked for.

Passing `isFinished` as false while looping matters. Some subclasses, such as the number counter, probably use the finished flag to snap to the final value or raise an end-of-tween effect, and that should not fire on every cycle. Because the flag is the same one the disable check reads, looping and disabling stay consistent.

The class summary currently says a tween "disables itself at the end", which is no longer true for the looping styles, so I reword it. A test should pin down the following. `Once` still disables at 1.02 with the factor sampled at 1. `Loop` forward from 1.02 resumes near 0.02 and stays enabled. `Loop` backward from -0.02 resumes at 0.98. `PingPong` from 1.02 gives 0.98 and reverses direction. A tween with `duration` 0 disables after one frame whatever style it has.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Base of the UI tweens. A tween runs its factor from 0 to 1 (forward) or 1 to 0 (backward)
-    /// over duration seconds of scaled time, while it is enabled, and disables itself at the end.
+    /// over duration seconds of scaled time, while it is enabled. With loopStyle Once it disables
+    /// itself at the end; Loop starts over from the beginning of its direction and PingPong turns
+    /// round, and both keep running until the component is disabled. A tween whose duration is 0
+    /// or less always finishes and disables itself after one frame.
     /// groupName ties it to the PlayTween of the same name on its object or an ancestor. A tween
     /// listed in a prefab for a PlayTween group is written with enabled=false, so it waits to be
     /// played.
@@ -16,6 +19,8 @@
         public float duration = 1f;
         /// 动画组名
         public string groupName = string.Empty;
+        /// 循环方式
+        public LoopStyle loopStyle = LoopStyle.Once;
 
         private float mFactor = 0f;
         private Direction mDirection = Direction.Forward;
@@ -31,6 +36,19 @@
                 mFactor = mDirection == Direction.Forward ? 1f : 0f;
             }
             bool isFinished = mDirection == Direction.Forward ? mFactor >= 1f : mFactor <= 0f;
+            if (isFinished && duration > 0f && loopStyle != LoopStyle.Once)
+            {
+                if (loopStyle == LoopStyle.Loop)
+                {
+                    mFactor = Mathf.Repeat(mFactor, 1f);
+                }
+                else
+                {
+                    mFactor = mDirection == Direction.Forward ? 2f - mFactor : -mFactor;
+                    mDirection = mDirection == Direction.Forward ? Direction.Reverse : Direction.Forward;
+                }
+                isFinished = false;
+            }
             mFactor = Mathf.Clamp01(mFactor);
             Sample(mFactor, isFinished);
             if (isFinished)
@@ -92,5 +110,18 @@
             comp.enabled = true;
             return comp;
         }
+
+        /// <summary>
+        /// What a tween does when its factor reaches the end of its direction.
+        /// </summary>
+        public enum LoopStyle
+        {
+            /// Stops at the end and disables itself.
+            Once,
+            /// Starts over from the beginning of the same direction.
+            Loop,
+            /// Turns round and plays back the other way.
+            PingPong,
+        }
     }
 }
